On every multiple of totalSteps, the step row goes blank. No step shows as validated, none is marked as current, and the level label is hidden too. That is the bonus level the row has been counting toward, so the player loses all sign of progress just as they arrive.

On a bonus level the row should read as complete: every earlier step validated, and the last one marked as the current step and gently pulsing until play begins. Ordinary levels, the hiding of the label and the value written to currentStep should stay as they are.

The blank row comes from how Setup uses the modulo. It writes currentLevel % totalSteps.value into currentStep.value, copies that into stepsLeft, and lets stepsLeft count down by one per element. An element is validated while stepsLeft - 1 is above zero and current when stepsLeft - 1 is exactly zero. If the starting value is 0, the first comparison is already against -1 and every later one is lower, so neither branch ever runs.

Taking totalSteps 5 and a list of five elements, level 8 gives step 3. The first two elements get the validated icon, the third gets the current marker at scale 1.3, and the last two stay plain at 0.9. That is right. Level 10 gives step 0, and all five elements stay at 0.9 with no validated icon and no marker. The existing comment even says that step 0 marks none, so the code does what it was written to do. It is the result that is wrong for the player.

The label makes it worse. The same zero hides textCurrentLevel1, so on level 10 the player sees neither a level number nor a position. I leave the label rule alone, because hiding it there looks deliberate and the last element can carry the message once it is marked. The condition becomes a direct test of currentStep.value, with the same outcome for every value.

The tempting fix is to make the modulo return totalSteps instead of 0. I decide against it because currentStep is a public GlobalInt, and other code probably reads it and may rely on 0 meaning a bonus level. Keeping the stored value and deriving a separate local number for drawing avoids that risk entirely. That local is markedStep, and only the drawing ever sees it.

On a bonus level markedStep is count, not totalSteps.value. The two are configured separately, and nothing here forces them to agree. With six elements and totalSteps 5, using totalSteps would put the marker on the fifth element and leave the bonus element plain. With four elements it would validate all four and mark nothing as current. Using count always lands on the last element, which is the one the header describes as carrying the bonus colour and icon. It has to be computed after the line that recounts the list outside play mode, otherwise an editor redraw could work from an old length.

Level 0 needs a decision, since 0 % 5 is also 0. Levels probably start at 1, but if a 0 ever arrives, a full row would claim progress that never happened. So a bonus level requires currentLevel above zero as well as step 0. For level 0 markedStep falls back to currentStep.value, which is 0, and nothing is marked, exactly as today. The label still follows the step alone, so it stays hidden there too.

With a target step known up front, the countdown is no longer needed. Each element has a step number, i + 1, and comparing it with markedStep says the same thing as the old arithmetic: below it is validated, equal to it is current, above it is plain. For level 8 that gives steps 1 and 2 validated and step 3 current, identical to now. For level 10 markedStep is 5, so steps 1 to 4 are validated and step 5 is current at 1.3. I put this in MarkElement, which also resets the scale to 0.9 first, so for the marking the loop in Setup only has to pass in each element with its step number and the target.

A full row alone could still be mistaken for an ordinary step at the end of the list, particularly when the list is shorter than totalSteps. With four elements and totalSteps 5, level 4 and level 5 would both mark the fourth element. The pulse separates the two, because it starts only when isBonusLevel is true. It also gives the arrival some weight, which is the point of counting toward a bonus at all.

For the pulse I use DOTween, which the file already imports. A yoyo loop on the element's scale, from the 1.3 it has just been given up to 1.5 over half a second, is enough. Writing it by hand in an Update method would mean per-frame state in a component that otherwise only draws on request. The scales and the duration become named constants, so the resting value, the current value and the peak sit next to each other.

An endless tween needs a clear end, and there are three moments for it. Setup stops any running pulse before it draws, because otherwise the old tween would keep overwriting the scale that MarkElement sets. That matters in practice, since Awake draws through Init and OnGameManagerStarted draws again, so a bonus level could otherwise have two tweens on one transform. OnGameHasStarted stops it when it hides the bar, so nothing keeps animating unseen during play.

The third moment is destruction, where I add OnDestroy to kill the tween before its target disappears. The base class AAMonoBehaviour might have an OnDestroy of its own, and a second one here would keep Unity from calling it. That still has to be checked before merging; if there is one, this should become an override that calls the base. Stopping when no pulse exists is a no-op, so an object that never drew a bonus level is safe.

Setup evidently also runs outside play mode, given its Application.isPlaying check around the recount. Starting a tween there would be wrong: it could leave an altered scale in the scene being edited. StartBonusPulse therefore returns at once when the application is not playing. The editor still shows the full row with the last element at 1.3, which is the useful part for anyone laying it out.

Stopping the pulse when play starts can leave the last element at some scale between 1.3 and 1.5. I don't snap it back, because the bar is hidden in the same call, and the redraw in OnGameManagerStarted sets every scale again. One visual point needs a look in the prefab: with the list as long as totalSteps, the last element now shows the current marker together with its bonus icon for the first time, and the two may overlap.

A test should pin the drawing for totalSteps 5 and five elements at levels 8, 10 and 11. Level 8 must come out as it does today, level 10 must validate four elements and mark the fifth, and level 11 must mark only the first, which shows that a redraw clears the full row. It should also assert that currentStep.value is still 0 on level 10 and the label is still inactive. A level 10 case with six elements guards the choice of count, and calling Setup twice followed by OnGameHasStarted(true) should leave no tween running on the last element.

@@ -2,6 +2,8 @@
  * Draws a row of step icons counting levels toward a bonus, using the current level modulo
  * totalSteps. Each entry in list is one step: earlier steps get a validated icon, and the current
  * step gets a marker and a larger scale. The last entry always carries the bonus colour and icon.
+ * On a bonus level, a multiple of totalSteps, the row is drawn as complete: the last entry is the
+ * current step and pulses until play begins.
  * Awake destroys the object if the grid bonus setting is off; otherwise it caches the list length
  * and draws once. OnGameManagerStarted shows the bar and redraws it, and OnGameHasStarted hides it
  * when play begins.
@@ -26,7 +28,16 @@
 
         public List<UIGridStepToBonusElement> list;
 
+        const float stepScale = 0.9f;
+        const float currentStepScale = 1.3f;
+        // On a bonus level the last element swings between currentStepScale and this scale.
+        const float bonusPulseScale = 1.5f;
+        const float bonusPulseDuration = 0.5f;
+
         int count;
+
+        // Only set while the last element is pulsing.
+        Tween bonusPulse;
 
         GridBonusSettings settings=> GridBonusSettings.instance;
 
@@ -48,6 +59,12 @@
 
         }
 
+        void OnDestroy()
+        {
+            // The pulse loops for ever, so it must not outlive the element it scales.
+            StopBonusPulse();
+        }
+
         public void OnGameManagerStarted()
         {
             containerBar.gameObject.SetActive(true);
@@ -59,6 +76,9 @@
 
         public void Setup()
         {
+            // A pulse left from an earlier draw would overwrite the scales set below.
+            StopBonusPulse();
+
             var currentLevel = CurrentLevel.instance.currentLevel;
 
             textCurrentLevel1.text = "关卡 " + currentLevel;
@@ -67,20 +87,19 @@
             // makes the modulo throw DivideByZeroException.
             currentStep.value = currentLevel % totalSteps.value;
 
-            var stepsLeft = currentStep.value;
-
-            // Step 0, reached on every multiple of totalSteps, hides the level label.
-            if (stepsLeft == 0)
-            {
-                textCurrentLevel1.gameObject.SetActive(false);
-            }
-            else
-            {
-                textCurrentLevel1.gameObject.SetActive(true);
-            }
+            // Step 0 is reached on every multiple of totalSteps, which is the bonus level. Level 0
+            // gives step 0 too, but has no steps behind it.
+            var isBonusLevel = currentLevel > 0 && currentStep.value == 0;
+
+            // Step 0 hides the level label.
+            textCurrentLevel1.gameObject.SetActive(currentStep.value != 0);
 
             if (!Application.isPlaying)
                 count = list.Count;
+
+            // On a bonus level the marker goes to the last element, whatever the length of the
+            // list. currentStep itself keeps the value 0.
+            var markedStep = isBonusLevel ? count : currentStep.value;
 
             for (int i = 0; i < count; i++)
             {
@@ -121,25 +140,31 @@
                     
                 }
 
-                // Every element is first reset to scale 0.9 with its icons off, so a redraw clears
-                // the previous marks. With step 3, elements 0 and 1 then get the validated icon,
-                // element 2 becomes current at 1.3, and later ones stay plain. Step 0 marks none.
-                element.transform.localScale = 0.9f * Vector3.one;
-
-                // stepsLeft counts down by one per element. Elements before the current step show as
-                // validated, the element at index step-1 is marked current and enlarged, and the
-                // rest stay plain.
-                if (stepsLeft - 1 > 0)
-                {
-                    element.iconValidatedLevel.gameObject.SetActive(true);
-                }
-                else if (stepsLeft - 1 == 0)
-                {
-                    element.iconCurrentPosition.gameObject.SetActive(true);
-                    element.transform.localScale = 1.3f * Vector3.one;
-                }
-
-                stepsLeft--;
+                // The icons are off at this point, so a redraw clears the previous marks. Steps
+                // count from 1: the element at index i stands for step i + 1.
+                MarkElement(element, i + 1, markedStep);
+
+                if (isBonusLevel && i == count - 1)
+                {
+                    StartBonusPulse(element.transform);
+                }
+            }
+        }
+
+        // With markedStep 3, steps 1 and 2 get the validated icon, step 3 becomes current and is
+        // enlarged, and later ones stay plain. A markedStep of 0 marks none.
+        void MarkElement(UIGridStepToBonusElement element, int step, int markedStep)
+        {
+            element.transform.localScale = stepScale * Vector3.one;
+
+            if (step < markedStep)
+            {
+                element.iconValidatedLevel.gameObject.SetActive(true);
+            }
+            else if (step == markedStep)
+            {
+                element.iconCurrentPosition.gameObject.SetActive(true);
+                element.transform.localScale = currentStepScale * Vector3.one;
             }
         }
 
@@ -147,9 +172,33 @@
         {
             if (gameHasStarted)
             {
-                // This only hides the bar; it is shown again in OnGameManagerStarted.
+                // This only ends the pulse and hides the bar; OnGameManagerStarted shows the bar
+                // again, and its redraw restarts the pulse on a bonus level.
+                StopBonusPulse();
                 containerBar.gameObject.SetActive(false);
             }
+        }
+
+        void StartBonusPulse(Transform bonusStep)
+        {
+            // Outside play mode the row is only drawn, never animated.
+            if (!Application.isPlaying)
+                return;
+
+            bonusPulse = bonusStep
+                .DOScale(bonusPulseScale * Vector3.one, bonusPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopBonusPulse()
+        {
+            if (bonusPulse == null)
+                return;
+
+            // The element keeps the scale it had reached; the next Setup resets it.
+            bonusPulse.Kill();
+            bonusPulse = null;
         }
 
         #region Interface
